When the list of tests in a battery, or the list of observation ID suffixes, is longer than 250 characters, the OM5 segment cuts it at exactly that point, even in the middle of an entry. The last entry then goes out as a fragment, which a receiver may read as a different or unknown code. An over-long list should keep only whole entries and still stay within 250 characters. Lists that already fit must be stored as they are today, and a single entry that is too long by itself should still be cut as before.

Both list setters, `TestObservationsIncludedWithinAnOrderedTestBattery` and `ObservationIDSuffixes`, pass the incoming value straight to `HL7Field.CutString(value, 250)` and append whatever comes back. That call only receives a string and a number, so it has no idea that the value is a list. The comment in the first setter admits that a long list can lose its final entries, but it understates the problem: the last entry that survives can itself be incomplete.

That half entry is the real defect. Losing trailing entries is a known consequence of the limit, and a receiver at least gets correct codes for the rest. A fragment is different, because it is wrong data that looks like right data. If an identifier such as `GLU1` is cut after its third character, the segment names `GLU`, which may well be another test. If the cut falls inside a later component, the code may survive but its name or coding system is damaged.

Take a battery of forty entries `T0001^A` to `T0040^A`, joined by `~`. Each entry has 7 characters, so the list has 319. Today the first 250 characters hold thirty-one whole entries, the separator after them at index 247, and then the two characters `T0` from the thirty-second. The stored field therefore ends in `~T0`. With the new logic the search backwards from index 250 finds the separator at index 247, and the field becomes the first 247 characters, ending in `T0031^A`. Nothing follows it.

The boundary case needs care. Suppose the first entry has 124 characters, the second 125, and a third follows. The first two with their separator fill exactly 250 characters, and the next separator sits at index 250. Today that list is cut cleanly after the second entry, and it must stay that way. For this reason I start the search at index 250 and not at 249: starting one lower would find the separator at index 124 and throw away a complete entry that fits. Starting at 250 is safe because the search only happens when the list is longer than 250 characters, so that index always exists.

There are two ways the search can fail to give a useful boundary. If the first entry alone runs past the limit, there is no separator up to index 250, and the result is -1. If the only separator in range is the very first character, the result is 0, and cutting there would leave an empty string. In both cases I leave the list alone and let `CutString` shorten it as it does now. A cut identifier is poor, but dropping the only content would be a larger change of behaviour than this problem calls for.

I considered lifting the limit, or applying it to each entry separately, so that no entry would be lost. That would put longer fields on the wire than this segment has ever produced, and a receiving system may depend on the present size. Keeping the 250-character ceiling means the new result for an over-long list is never longer than the old one. Throwing an exception on an over-long list would be louder, but callers that assign such a list today would suddenly fail. Teaching `CutString` about separators is also wrong, since it is a general helper and other segments probably use it for plain text.

Both setters share the rule, so I put it in one private method and have each call it, with the limit and the separator as named constants. The method still finishes with `CutString` on every path, including for null and for short lists, so whatever that helper does with those values continues to apply. The old comment about losing final entries gets reworded, and the two property summaries say what happens to a list that is too long, because a caller would otherwise have no hint of it.

The separator is the one assumption here. I use `~`, the usual HL7 repetition separator; a literal tilde inside an entry should arrive escaped, so it ought not to be mistaken for a boundary. A message can in principle declare different encoding characters. Whether this library supports that still has to be checked, but a list joined with another character contains no `~`, so it simply gets the same cut as today and nothing becomes worse.

A test should assign the forty-entry list to each property and check that the value ends in `T0031^A` and has 247 characters. It should also pin the case where the separator falls at index 250 and both entries are kept, a list of exactly 250 characters that comes through untouched, and a single entry of 300 characters that is still cut to 250. A list starting with `~` followed by one over-long entry covers the zero index. Null belongs there too, compared with what `CutString` gives for it.

@@ -7,6 +7,15 @@
     /// </summary>
     public class OM5Segment : HL7Segment
     {
+        /// <summary>
+        /// Maximum number of characters stored for a list field
+        /// </summary>
+        private const int MaxListLength = 250;
+        /// <summary>
+        /// Character between two entries of a list field
+        /// </summary>
+        private const char EntrySeparator = '~';
+
         /// <summary>
         /// Sequence Number - OM5
         /// </summary>
@@ -29,7 +38,9 @@
             }
         }
         /// <summary>
-        /// Test/Observations Included Within an Ordered Test Battery
+        /// Test/Observations Included Within an Ordered Test Battery.
+        /// A list longer than 250 characters loses its final entries, but the entries that
+        /// are kept stay whole.
         /// </summary>
         public string TestObservationsIncludedWithinAnOrderedTestBattery
         {
@@ -41,14 +52,16 @@
             }
             set
             {
-                // The battery's test list is cut to 250 characters, so a long list can lose its
-                // final entries.
-                string val = HL7Field.CutString(value, 250);
+                // A partly cut test identifier could be read as another test, so a long list
+                // only loses whole entries.
+                string val = CutList(value);
                 AppendField(new HL7Field(this, 2, val));
             }
         }
         /// <summary>
-        /// Observation ID Suffixes
+        /// Observation ID Suffixes.
+        /// A list longer than 250 characters loses its final entries, but the entries that
+        /// are kept stay whole.
         /// </summary>
         public string ObservationIDSuffixes
         {
@@ -60,7 +73,8 @@
             }
             set
             {
-                string val = HL7Field.CutString(value, 250);
+                // As for the test list, no suffix may be cut in the middle.
+                string val = CutList(value);
                 AppendField(new HL7Field(this, 3, val));
             }
         }
@@ -84,5 +98,23 @@
             // This takes over the existing segment's fields without checking its ID.
             _FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Shorten a list to the maximum field length without splitting an entry
+        /// </summary>
+        /// <param name="list">Entries joined by the entry separator</param>
+        /// <returns>The leading entries that fit into the field</returns>
+        private static string CutList(string list)
+        {
+            if (list != null && list.Length > MaxListLength)
+            {
+                // The search includes the first character after the limit: a separator there
+                // means that the entries before it fit exactly.
+                int boundary = list.LastIndexOf(EntrySeparator, MaxListLength);
+                if (boundary > 0) list = list.Substring(0, boundary);
+            }
+            // A first entry that is too long by itself has no usable boundary and is cut here.
+            return HL7Field.CutString(list, MaxListLength);
+        }
     }
 }
